The cross-reference bookkeeping in this class is only a raw array plus a resize call. A writer that wants to note where an object starts has to size the array itself, and calling the resize with a smaller number quietly drops entries already written. There is also no way to ask which objects have a position, or to get the runs of consecutive object numbers that a cross-reference section is written in, which incremental updates need. The class should record one object's offset safely and report what has been recorded, without changing how the existing members behave.

Today the class stores cross-reference positions as a bare long array. XrefPositions hands out the array itself, and its setter replaces it. ModifyXrefPositions resizes it to contentLength + 1 entries through Array.Resize, after casting the long to int. That is the only help the class gives. A writer that has just put an object into the stream has to check the current length, call ModifyXrefPositions with the right number, and then index into the array.

The resize is the risky part. Array.Resize both grows and shrinks. If a writer calls ModifyXrefPositions with the number of the object it is writing now, and that number is lower than an earlier one, the array is cut to that length. The positions of the higher objects are lost, and nothing signals it. The comment already says that existing entries are kept only up to the new length, so this is how the method is meant to work, not a bug in it. It just makes the method a poor way to grow the array one object at a time.

The rest of the job is missing. A cross-reference table is not written as one flat list when some objects are absent. That happens in an incremental update, where only changed objects get entries, and it also happens when numbers are skipped. The table is written in subsections, each a first object number and a count of consecutive entries. Every writer would have to scan the array for non-zero runs itself, and nothing can cheaply answer whether object n has a position yet.

I want the class to own this logic. It needs a way to record one object's offset that grows the array when needed and never shrinks it. It needs a check for whether an object number has a recorded position, a count of recorded entries, and a list of subsections in ascending order. All of this rests on a rule the file already implies: new entries made by the resize are 0. So 0 can mean "no position recorded". This is safe because an object cannot start at byte 0 of a PDF, where the header sits. That holds as long as positions are measured from the start of the document stream, which is probably the case. I will state the rule in the XrefPositions summary, so that anyone writing through the getter knows it.

I considered changing ModifyXrefPositions so that it never shrinks. That would change what existing callers get. Some caller may rely on truncation, for example when resetting before a rewrite. The comment describes the current behaviour, so I leave the method and its text alone and only add a sentence pointing to the grow-only path. The new recording method calls ModifyXrefPositions(objectNumber) only when the array is null or objectNumber is at or past its length. The resulting length is objectNumber + 1, so the index objectNumber is valid right after. That reuses the one resize path in the file instead of a second Array.Resize.

I also considered a dictionary from object number to offset. It would handle sparse numbering better. But XrefPositions returns a long[] and callers may depend on that, so two stores would drift apart. Keeping the array as the single source of truth avoids that.

Bounds need care because of the int cast. A negative object number would hand ModifyXrefPositions a length of zero or less, or index out of range. A number above int.MaxValue - 1 would overflow the cast once one is added. So the recording method rejects object numbers below 0 or above a new constant, MaxObjectNumber, which is int.MaxValue - 1, with ArgumentOutOfRangeException naming the parameter. It also rejects positions of 0 or less. Storing 0 would look the same as never recording, and a negative offset means nothing. The file has no other error handling, so this is plain standard library usage with no custom messages. The new check and the count treat only values greater than 0 as recorded. That stays consistent even if a caller has written a negative number through the getter.

For the subsections, the scan keeps a start index of -1 while outside a run. It sets the start at the first positive entry. When it meets a non-positive entry inside a run, it emits the first object number and the length i - start. A run still open at the end is closed with Length - start. A null array gives an empty list rather than null, so callers can iterate without a check. Each item is a two-element long[], which fits the long-based types the class already uses. This needs System.Collections.Generic for List, so I add that import next to System.IO.

Take an example where entries 1, 2 and 5 are recorded: the array is 0, 100, 250, 0, 0, 900. Today a writer that wants object 7 must notice the length is 6, call ModifyXrefPositions(7) and assign index 7. If it called ModifyXrefPositions(3) instead, it would be left with 0, 100, 250, 0 and would lose object 5's 900. With the new method, recording 7 at 1200 grows the array to eight entries. Index 6 becomes 0 and index 7 holds 1200. The subsections come out as (1, 2), (5, 1) and (7, 1), the recorded count is 4, HasXrefPosition(5) is true and HasXrefPosition(6) is false. Recording object 3 at 400 afterwards leaves the length at 8 and joins the first run, giving (1, 3), (5, 1), (7, 1).

Existing callers are not affected. One builds a WindowTable with a page count of 0, a content stream, a security handler and false, and others read DocumentStream. The constructor, all existing properties and ModifyXrefPositions keep their signatures and behaviour. The new members are additions only. The array still starts null and XrefPosition still starts at 0, as the constructor summary says.

A test should cover several cases. Recording into a null array creates one of exactly objectNumber + 1 entries. Recording a lower number after a higher one does not shrink the array. Positions of 0 and negative values, and object numbers of -1 and int.MaxValue, throw. The subsections for the example above match. An array of all zeros gives an empty list, and a run that reaches the last index is closed with the right count. It should also check that ModifyXrefPositions with a smaller argument still truncates as before, to pin down that the old path is unchanged.

One more point about comments. The header comment describes the class as holding cross-reference positions, so I extend it to say the class also records offsets per object and groups them into subsections. That way the header stays accurate, and I change no other comment beyond what the new rule about 0 and the pointer to the grow-only path require.

@@ -1,8 +1,11 @@
 /*
  * Holds per-document state: page count, document stream, object-stream flag and security handler
  * set at construction, plus a settable standards formatter and cross-reference positions.
+ * Cross-reference positions can be recorded per object number and grouped into the runs of
+ * consecutive object numbers that a cross-reference section is written in.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Mivoza.Pdf;
 using Mivoza.Pdf.Core;
@@ -26,6 +29,11 @@
         long m_xrefPosition;
         bool m_useObjectStream;
         /// <summary>
+        /// Largest object number that can be recorded. Positions are indexed by an int and the
+        /// array holds one slot more than the object number, so int.MaxValue - 1 is the limit.
+        /// </summary>
+        private const long MaxObjectNumber = int.MaxValue - 1;
+        /// <summary>
         /// The formatter and the position array start null and XrefPosition starts at 0 until set.
         /// </summary>
         internal WindowTable(int pageCount, Stream documentStream, PdfSecurityHandler pdfSecurityHandler, bool useObjectStream)
@@ -76,7 +84,8 @@
         }
         /// <summary>
         /// The getter returns the stored array itself, so changes made by a caller also change the
-        /// array held here. The setter replaces the whole array.
+        /// array held here. The setter replaces the whole array. An entry of 0 means that no
+        /// position has been recorded for that object number.
         /// </summary>
         internal long[] XrefPositions
         {
@@ -107,6 +116,28 @@
             get
             {
                 return m_useObjectStream;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries that hold a recorded position, that is a value greater than 0.
+        /// </summary>
+        internal int RecordedXrefCount
+        {
+            get
+            {
+                int count = 0;
+                if (m_xrefPositions != null)
+                {
+                    foreach (long position in m_xrefPositions)
+                    {
+                        if (position > 0)
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
             }
         }
 
@@ -114,11 +145,77 @@
         /// Resizes to contentLength + 1 entries, so indices 0 through contentLength are valid. For
         /// example, 5 gives six entries. Existing entries are kept up to the new length and new
         /// ones are 0. If the array is still null, a new one is created. The long is cast to int
-        /// before resizing.
+        /// before resizing. A smaller contentLength shrinks the array and drops the entries
+        /// beyond it; RecordXrefPosition only ever grows it.
         /// </summary>
         internal void ModifyXrefPositions(long contentLength)
         {
             Array.Resize(ref m_xrefPositions, (int)(contentLength + 1));
+        }
+
+        /// <summary>
+        /// Stores the byte offset of an object, growing the array when the object number lies
+        /// beyond it. The array is never shrunk here. The position must be greater than 0,
+        /// because an entry of 0 means that no position has been recorded.
+        /// </summary>
+        internal void RecordXrefPosition(long objectNumber, long position)
+        {
+            if (objectNumber < 0 || objectNumber > MaxObjectNumber)
+            {
+                throw new ArgumentOutOfRangeException("objectNumber");
+            }
+            if (position <= 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            if (m_xrefPositions == null || objectNumber >= m_xrefPositions.Length)
+            {
+                ModifyXrefPositions(objectNumber);
+            }
+            m_xrefPositions[objectNumber] = position;
+        }
+
+        /// <summary>
+        /// Tells whether a position greater than 0 has been recorded for the object number.
+        /// </summary>
+        internal bool HasXrefPosition(long objectNumber)
+        {
+            return m_xrefPositions != null && objectNumber >= 0 && objectNumber < m_xrefPositions.Length && m_xrefPositions[objectNumber] > 0;
+        }
+
+        /// <summary>
+        /// Groups the recorded entries into runs of consecutive object numbers. Each item holds
+        /// the first object number and the number of entries in the run, in ascending order.
+        /// Returns an empty list when nothing has been recorded.
+        /// </summary>
+        internal List<long[]> GetXrefSubsections()
+        {
+            List<long[]> subsections = new List<long[]>();
+            if (m_xrefPositions == null)
+            {
+                return subsections;
+            }
+            long start = -1;
+            for (long i = 0; i < m_xrefPositions.Length; i++)
+            {
+                if (m_xrefPositions[i] > 0)
+                {
+                    if (start < 0)
+                    {
+                        start = i;
+                    }
+                }
+                else if (start >= 0)
+                {
+                    subsections.Add(new long[] { start, i - start });
+                    start = -1;
+                }
+            }
+            if (start >= 0)
+            {
+                subsections.Add(new long[] { start, m_xrefPositions.Length - start });
+            }
+            return subsections;
         }
 
     }
